Setting up the material summary grid spreads each column's basic setup over several long blocks. The caption, the lookup key and the read-only flag are each assigned thirteen times, far from where the column is created. Checking one column means hunting through all of them, and a slip is easy to miss: the value type of the name column is already assigned twice. Please bring these common settings together so each column's key and caption can be read in one place. The grid must stay exactly as it is today: same keys, captions, value types, column order and read-only behaviour.

The present code creates thirteen DataGridViewTextBoxColumn objects with the bare constructor and then configures them property by property. One run of statements sets HeaderText on all thirteen, the next sets Name on all thirteen, and a later one sets ReadOnly on all thirteen. Nothing about a column is known at the point where it is created, apart from its variable name.

That layout groups by property, while a person working on the grid thinks by column. To find out which key and which caption belong to ColumnMUnit, I have to read its creation, then its line among the captions, then its line among the keys. The read-only run adds thirteen statements that all say the same thing, so it carries one fact at the cost of a full pass over the column list.

The cost is more than reading time. The value type assignments show what this shape invites: ColumnMName.ValueType is set to typeof(string) near the top of that run and set again between ColumnMCategory and ColumnMExtendCode. In every other run that position belongs to ColumnMId, so the second line probably began as a slip for the id column. It compiles, it does nothing, and it is hard to spot among so many similar lines.

The captions, the keys and the read-only flag are the natural things to gather. Every column needs all three, the first two are a pair that differs only in its values, and the third is always true. So I add a private static helper, CreateReadOnlyTextColumn, which takes the name and the header text, builds the column, sets the three properties and returns it. Each declaration then calls it with its own pair of values.

I keep the thirteen local variables rather than replacing them with a table of definitions and a loop. The statements that follow still address columns individually, for instance when value types are assigned and when ColumnMCode is made visible. A table would have to absorb those settings as well, along with any per-column exception, and would turn a simple tidy-up into a redesign of the method. With the variables in place, the rest of the method reads on unchanged.

I also leave the cell template assignments where they are. All columns are handed one shared object, CellHeaderContent, which is created just after the columns, and the comment above the declarations explains that sharing. Moving it into the helper would mean either passing that object thirteen times or giving each column its own template, which would make the comment false. Neither helps with the key and caption problem.

Value types stay as their own statements too, because they really vary and because one column is an exception. ColumnMId gets no ValueType at present. If the helper demanded a type, I would have to choose one for the id column, and choosing string would alter how its cells report their type. That may be what somebody once intended, but it is a behaviour question and does not belong in a restructuring. I drop the redundant second assignment for ColumnMName and put a short comment there saying that ColumnMId has none, so that the gap is visible instead of disguised.

Dropping that second assignment is safe because it repeats the same value. ColumnMName.ValueType is typeof(string) after the first statement, and the second writes typeof(string) once more to a column that is not yet in any grid. No handler can be waiting for a change, and no statement between the two sets it to anything else, since that run only assigns each column's own type.

The count column shows a small trap. Its caption is the literal 数量 rather than a constant from MaterialSummaryDataGridViewColumn, unlike its neighbours. There may be a matching constant, but I would have to check that its text is identical before using it, so I pass the literal as it stands. Today ColumnMCount ends with HeaderText 数量, Name equal to M_COUNT_ENGLISH and ReadOnly true; with the helper it is created with exactly those three values.

The id column is a second useful example. Today it gets HeaderText from M_ID_CHINESE in one run, Name from M_ID_ENGLISH in the next and ReadOnly true in a third, and its ValueType is never touched. Afterwards one declaration passes M_ID_ENGLISH and M_ID_CHINESE, the helper marks it read-only, and ValueType is still untouched. All that differs is that its key and caption now sit side by side.

The order in which properties are set shifts slightly: caption, key and read-only flag now come before the cell template instead of after it. I see no dependency there. The columns are detached from any grid while this happens, and these are independent properties of the column object, so the final state is the same. Inside the helper I keep caption before key before read-only, which matches the present sequence.

The helper brings one new risk, which is that both parameters are strings and could be swapped without a compiler error. The constant names guard against this quite well: every call passes the one ending in ENGLISH first and the one ending in CHINESE second, with the count literal as the only exception. The two comments explaining that Name is the lookup key and that columns are read-only move into the helper beside the statements they describe, so the explanation is not lost.

Callers should notice nothing. SummaryMaterialTableForm passes its summary grid to IntializeDataGridView and takes no part in how columns are built, and the helper is private. What matters to other code is the Name of each column, since cells are looked up by it, for example with my_m_id. The same constants reach the same columns, and the order in which columns are added to the grid is not touched.

A test should initialise a fresh DataGridView and compare each column, in order, with an expected key and caption, then check that ReadOnly is true on all thirteen. It should also pin the value types that matter: string for the name column, double for the count column, and nothing assigned for the id column. The key and caption comparison is the most valuable part, because it is what would catch a swapped pair of arguments or a column given its neighbour's constants.

@@ -107,31 +107,31 @@
 
             // All thirteen columns share one cell template; the grid clones the template for each
             // new cell, so cells do not share state.
-            DataGridViewTextBoxColumn ColumnMCode = new DataGridViewTextBoxColumn();
-
-            DataGridViewTextBoxColumn ColumnMName = new DataGridViewTextBoxColumn();
-
-            DataGridViewTextBoxColumn ColumnMDesc = new DataGridViewTextBoxColumn();
-
-            DataGridViewTextBoxColumn ColumnMUnit = new DataGridViewTextBoxColumn();
-
-            DataGridViewTextBoxColumn ColumnMCount = new DataGridViewTextBoxColumn();
-
-            DataGridViewTextBoxColumn ColumnMRemark = new DataGridViewTextBoxColumn();
-
-            DataGridViewTextBoxColumn ColumnMCategory = new DataGridViewTextBoxColumn();
-
-            DataGridViewTextBoxColumn ColumnMId = new DataGridViewTextBoxColumn();
-
-            DataGridViewTextBoxColumn ColumnMExtendCode = new DataGridViewTextBoxColumn();
-
-            DataGridViewTextBoxColumn ColumnMExtendDesc = new DataGridViewTextBoxColumn();
-
-            DataGridViewTextBoxColumn ColumnRowGuid = new DataGridViewTextBoxColumn();
-
-            DataGridViewTextBoxColumn ColumnAssistantFlag = new DataGridViewTextBoxColumn();
-
-            DataGridViewTextBoxColumn ColumnMRealCode = new DataGridViewTextBoxColumn();
+            DataGridViewTextBoxColumn ColumnMCode = CreateReadOnlyTextColumn(MaterialSummaryDataGridViewColumn.M_CODE_ENGLISH, MaterialSummaryDataGridViewColumn.M_CODE_CHINESE);
+
+            DataGridViewTextBoxColumn ColumnMName = CreateReadOnlyTextColumn(MaterialSummaryDataGridViewColumn.M_NAME_ENGLISH, MaterialSummaryDataGridViewColumn.M_NAME_CHINESE);
+
+            DataGridViewTextBoxColumn ColumnMDesc = CreateReadOnlyTextColumn(MaterialSummaryDataGridViewColumn.M_DESC_ENGLISH, MaterialSummaryDataGridViewColumn.M_DESC_CHINESE);
+
+            DataGridViewTextBoxColumn ColumnMUnit = CreateReadOnlyTextColumn(MaterialSummaryDataGridViewColumn.M_UNIT_NAME_ENGLISH, MaterialSummaryDataGridViewColumn.M_UNIT_NAME_CHINESE);
+
+            DataGridViewTextBoxColumn ColumnMCount = CreateReadOnlyTextColumn(MaterialSummaryDataGridViewColumn.M_COUNT_ENGLISH, "数量");
+
+            DataGridViewTextBoxColumn ColumnMRemark = CreateReadOnlyTextColumn(MaterialSummaryDataGridViewColumn.M_REMARK_ENGLISH, MaterialSummaryDataGridViewColumn.M_REMARK_CHINESE);
+
+            DataGridViewTextBoxColumn ColumnMCategory = CreateReadOnlyTextColumn(MaterialSummaryDataGridViewColumn.M_CATEGORY_ENGLISH, MaterialSummaryDataGridViewColumn.M_CATEGORY_CHINESE);
+
+            DataGridViewTextBoxColumn ColumnMId = CreateReadOnlyTextColumn(MaterialSummaryDataGridViewColumn.M_ID_ENGLISH, MaterialSummaryDataGridViewColumn.M_ID_CHINESE);
+
+            DataGridViewTextBoxColumn ColumnMExtendCode = CreateReadOnlyTextColumn(MaterialSummaryDataGridViewColumn.M_EXTEND_CODE_ENGLISH, MaterialSummaryDataGridViewColumn.M_EXTEND_CODE_CHINESE);
+
+            DataGridViewTextBoxColumn ColumnMExtendDesc = CreateReadOnlyTextColumn(MaterialSummaryDataGridViewColumn.M_EXTEND_DESC_ENGLISH, MaterialSummaryDataGridViewColumn.M_EXTEND_DESC_CHINESE);
+
+            DataGridViewTextBoxColumn ColumnRowGuid = CreateReadOnlyTextColumn(MaterialSummaryDataGridViewColumn.M_ROW_GUID_ENGLISH, MaterialSummaryDataGridViewColumn.M_ROW_GUID_CHINESE);
+
+            DataGridViewTextBoxColumn ColumnAssistantFlag = CreateReadOnlyTextColumn(MaterialSummaryDataGridViewColumn.M_ASSISTANT_FLAG_ENGLISH, MaterialSummaryDataGridViewColumn.M_ASSISTANT_FLAG_CHINESE);
+
+            DataGridViewTextBoxColumn ColumnMRealCode = CreateReadOnlyTextColumn(MaterialSummaryDataGridViewColumn.M_REAL_CODE_ENGLISH, MaterialSummaryDataGridViewColumn.M_REAL_CODE_CHINESE);
 
             DataGridViewTextBoxCell CellHeaderContent = new DataGridViewTextBoxCell();
 
@@ -160,60 +160,6 @@
             ColumnAssistantFlag.CellTemplate = CellHeaderContent;
 
             ColumnMRealCode.CellTemplate = CellHeaderContent;
-
-            ColumnMCode.HeaderText = MaterialSummaryDataGridViewColumn.M_CODE_CHINESE;
-
-            ColumnMName.HeaderText = MaterialSummaryDataGridViewColumn.M_NAME_CHINESE;
-
-            ColumnMDesc.HeaderText = MaterialSummaryDataGridViewColumn.M_DESC_CHINESE;
-
-            ColumnMUnit.HeaderText = MaterialSummaryDataGridViewColumn.M_UNIT_NAME_CHINESE;
-
-            ColumnMCount.HeaderText = "数量";
-
-            ColumnMRemark.HeaderText = MaterialSummaryDataGridViewColumn.M_REMARK_CHINESE;
-
-            ColumnMCategory.HeaderText = MaterialSummaryDataGridViewColumn.M_CATEGORY_CHINESE;
-
-            ColumnMId.HeaderText = MaterialSummaryDataGridViewColumn.M_ID_CHINESE;
-
-            ColumnMExtendCode.HeaderText = MaterialSummaryDataGridViewColumn.M_EXTEND_CODE_CHINESE;
-
-            ColumnMExtendDesc.HeaderText = MaterialSummaryDataGridViewColumn.M_EXTEND_DESC_CHINESE;
-
-            ColumnRowGuid.HeaderText = MaterialSummaryDataGridViewColumn.M_ROW_GUID_CHINESE;
-
-            ColumnAssistantFlag.HeaderText = MaterialSummaryDataGridViewColumn.M_ASSISTANT_FLAG_CHINESE;
-
-            ColumnMRealCode.HeaderText = MaterialSummaryDataGridViewColumn.M_REAL_CODE_CHINESE;
-
-            // Name is the key used to look up cells, e.g. Cells["my_m_id"]; HeaderText is only
-            // what the user sees.
-            ColumnMCode.Name = MaterialSummaryDataGridViewColumn.M_CODE_ENGLISH;
-
-            ColumnMName.Name = MaterialSummaryDataGridViewColumn.M_NAME_ENGLISH;
-
-            ColumnMDesc.Name = MaterialSummaryDataGridViewColumn.M_DESC_ENGLISH;
-
-            ColumnMUnit.Name = MaterialSummaryDataGridViewColumn.M_UNIT_NAME_ENGLISH;
-
-            ColumnMCount.Name = MaterialSummaryDataGridViewColumn.M_COUNT_ENGLISH;
-
-            ColumnMRemark.Name = MaterialSummaryDataGridViewColumn.M_REMARK_ENGLISH;
-
-            ColumnMCategory.Name = MaterialSummaryDataGridViewColumn.M_CATEGORY_ENGLISH;
-
-            ColumnMId.Name = MaterialSummaryDataGridViewColumn.M_ID_ENGLISH;
-
-            ColumnMExtendCode.Name = MaterialSummaryDataGridViewColumn.M_EXTEND_CODE_ENGLISH;
-
-            ColumnMExtendDesc.Name = MaterialSummaryDataGridViewColumn.M_EXTEND_DESC_ENGLISH;
-
-            ColumnRowGuid.Name = MaterialSummaryDataGridViewColumn.M_ROW_GUID_ENGLISH;
-
-            ColumnAssistantFlag.Name = MaterialSummaryDataGridViewColumn.M_ASSISTANT_FLAG_ENGLISH;
-
-            ColumnMRealCode.Name = MaterialSummaryDataGridViewColumn.M_REAL_CODE_ENGLISH;
 
             // ValueType tells the grid which type to convert cell values to; a value that does not
             // convert raises DataError.
@@ -231,7 +177,7 @@
 
             ColumnMCategory.ValueType = typeof(string);
 
-            ColumnMName.ValueType = typeof(string);
+            // ColumnMId has no ValueType set, so its cells keep the default value type.
 
             ColumnMExtendCode.ValueType = typeof(string);
 
@@ -242,34 +188,6 @@
             ColumnAssistantFlag.ValueType = typeof(int);
 
             ColumnMRealCode.ValueType = typeof(string);
-
-            // Every column is read-only, so the user cannot edit cells directly and values change
-            // only through code.
-            ColumnMCode.ReadOnly = true;
-
-            ColumnMName.ReadOnly = true;
-
-            ColumnMDesc.ReadOnly = true;
-
-            ColumnMUnit.ReadOnly = true;
-
-            ColumnMCount.ReadOnly = true;
-
-            ColumnMRemark.ReadOnly = true;
-
-            ColumnMCategory.ReadOnly = true;
-
-            ColumnMId.ReadOnly = true;
-
-            ColumnMExtendCode.ReadOnly = true;
-
-            ColumnMExtendDesc.ReadOnly = true;
-
-            ColumnRowGuid.ReadOnly = true;
-
-            ColumnAssistantFlag.ReadOnly = true;
-
-            ColumnMRealCode.ReadOnly = true;
 
             ColumnMCode.Visible = true;
 
@@ -330,6 +248,27 @@
             dgv.Columns.Add(ColumnAssistantFlag);
 
             dgv.Columns.Add(ColumnMRealCode);
+
+        }
+
+        /// <summary>
+        /// 创建只读文本列
+        /// </summary>
+        private static DataGridViewTextBoxColumn CreateReadOnlyTextColumn(string name, string headerText)
+        {
+            DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+
+            column.HeaderText = headerText;
+
+            // Name is the key used to look up cells, e.g. Cells["my_m_id"]; HeaderText is only
+            // what the user sees.
+            column.Name = name;
+
+            // Every column is read-only, so the user cannot edit cells directly and values change
+            // only through code.
+            column.ReadOnly = true;
+
+            return column;
 
         }
 
